The send path of the OAuth refresh guard mixes too many jobs. Working out whether a request is a refresh, reading the token response and deciding which refresh token to use all sit in one long method, between the steps that take and hold the locks. The pass-through is written twice, and the stored refresh token is looked up twice under different names. That makes the ordering, which is what matters here, hard to check. Make the method read as the locking sequence it is, with each decision made once. Requests, responses, stored tokens and errors must all stay as they are.

What has to be right in SendAsync is its order: recognise a refresh, take the entry, read the store, send, and store what comes back before anything is released. Today that order is spread among the details of reading HTTP bodies. The method opens with two separate tests that end in the same call to base.SendAsync, with a body read and a form parse between them. It closes with another early return, a buffering call and a parse before it reaches McpOAuthTokenCache.StoreLocked.

The opening is really one question: is this a refresh-token grant, and if so, which token does it carry? It takes two tests only because the form cannot be looked at until the method and media type have been checked. I move the question into a private helper, RefreshFormAsync, which gives back the parsed form together with the token, or null for anything else. SendAsync then has one pass-through, directly under the comment that says every other request goes straight on.

Returning the token beside the form is deliberate. If the helper returned only the NameValueCollection, SendAsync would have to index it for refresh_token again and assert that the value is not null, although the helper has just proved it. A nullable tuple carries that proof across, and a positional pattern unpacks it in the condition. The return type needs System.Collections.Specialized, which becomes a new using directive.

The second tangle is the choice of token. The present lines set refreshWith to the token that was sent, read the stored one into onDisk, and compute rotated from an emptiness test and a comparison. Inside the rotated branch the stored token is then fetched a second time as fresh, with two null-forgiving operators, and copied into refreshWith. So refreshWith is wrong for a stretch and corrected later, and the reader has to work out that fresh and onDisk are the same value. I settle it in one place: refreshWith is the stored token when that is not empty and the sent one otherwise, and rotated simply means that the two differ.

Two inputs show that this is equivalent. Say the request carries r1 and the store holds r2. Under the present lines refreshWith starts as r1, onDisk is r2, rotated is true, and the branch moves refreshWith to r2 and writes r2 into the form. Under the new lines refreshWith is r2 from the start, rotated is true because r2 is not r1, and the branch writes r2 into the form. Now say the request carries r1 and the stored refresh token is an empty string. Today rotated is false because of the emptiness test, and refreshWith stays r1. In the new version the length pattern fails, refreshWith falls back to r1, and rotated is false again.

The remaining cases come out the same way. With nothing stored, the null-conditional access gives null, the pattern fails, and the sent token is used. With the store holding the very token that was sent, refreshWith now takes its value from the store rather than the request, but the strings are equal, so neither rotated nor anything computed from refreshWith can differ.

The closing part gets the same treatment as the opening. A second helper, MintedAsync, takes the response, the token used and the stored tokens, and returns the new tokens or null when there is nothing to store. It keeps the test on the status code and on missing stored tokens, and it still buffers the content before reading it, so the SDK's handler can read the body afterwards. SendAsync no longer needs an early return for a failed refresh: null skips the storing block and the same response goes back. A 400, for example, returns today before its body is touched, and with the helper its body is not touched either.

I consider pulling the whole locked section into its own method and decide against it. The locks and the store write are exactly what should be seen together, and moving them would hide the sequence again. The storing therefore stays inline, and both helpers are static and know nothing about the entry or the locks. MintedAsync is awaited at the point where the buffering and parsing happen now, so the new tokens are still stored while the file lock is held. Cancellation tokens and ConfigureAwait(false) go along with every call that moves.

Nothing outside the class has to follow. The server pool constructs the guard with an endpoint and hands it to an HttpClient, and neither the constructor nor the SendAsync override changes its signature. The two helpers are private.

Tests should pin behaviour and not the helpers. With a stub inner handler, a GET, a JSON POST and a form POST with another grant type should each reach it once with their content intact. A refresh carrying r1 while the store holds r2 should, when it does go to the server, send r2 with the other form fields kept. An empty stored token should leave r1 in the form. A failed response should come back as it is with the store unchanged, and a successful one should still have a readable body after its tokens are stored.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Specialized;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -26,16 +27,7 @@
     {
         // Only refresh-token grants are held back; every other request, token requests of other
         // grants included, passes straight through
-        if (request.Method != HttpMethod.Post
-            || request.Content?.Headers.ContentType?.MediaType != "application/x-www-form-urlencoded")
-            return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        // Reading buffers the content, so a request that turns out not to be a refresh can still
-        // be sent as it is
-        var body = await request.Content.ReadAsStringAsync(
-            cancellationToken).ConfigureAwait(false);
-        var form = HttpUtility.ParseQueryString(body);
-        if (form["grant_type"] != "refresh_token"
-            || form["refresh_token"] is not { Length: > 0 } sent)
+        if (await RefreshFormAsync(request, cancellationToken).ConfigureAwait(false) is not (var form, var sent))
             return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
         var entry = McpOAuthTokenCache.EntryFor(url);
@@ -52,11 +44,11 @@
             // Read only after both locks, so tokens stored by a refresh that finished while this
             // one waited are seen
             var stored = McpOAuthTokenCache.Current(url);
-            var refreshWith = sent;
-            var onDisk = stored?.RefreshToken;
+            // The stored refresh token is the newest; the one sent stands in when none is stored
+            var refreshWith = stored?.RefreshToken is { Length: > 0 } onDisk ? onDisk : sent;
             // The store holds a different refresh token than the one sent: another refresh, in
             // this process or another, has already rotated it
-            var rotated = !string.IsNullOrEmpty(onDisk) && onDisk != sent;
+            var rotated = refreshWith != sent;
             bool justRefreshed;
             // Only the access token this guard itself stored, and only within the five seconds
             // after storing it
@@ -73,9 +65,7 @@
             }
             if (rotated)
             {
-                var fresh = stored!.RefreshToken!;
-                refreshWith = fresh;
-                form["refresh_token"] = fresh;
+                form["refresh_token"] = refreshWith;
                 // The form is rebuilt with every other field kept; a key without a value goes out
                 // empty
                 request.Content = new FormUrlEncodedContent(
@@ -83,14 +73,8 @@
             }
 
             var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
-            // A failed refresh is passed back untouched. With nothing stored there are no client
-            // details to carry over, so nothing gets stored
-            if (!response.IsSuccessStatusCode || stored is null) return response;
-            // Buffered so the SDK's handler can still read the body after it's parsed here
-            await response.Content.LoadIntoBufferAsync(cancellationToken).ConfigureAwait(false);
-            var minted = Parse(await response.Content.ReadAsStringAsync(
-                cancellationToken).ConfigureAwait(false), refreshWith, stored);
-            if (minted is not null)
+            if (await MintedAsync(response, refreshWith, stored, cancellationToken)
+                .ConfigureAwait(false) is { } minted)
             {
                 // Stored while the file lock is still held, so the next process to take the lock
                 // reads these tokens
@@ -106,6 +90,33 @@
             return response;
         }
         finally { entry.Refresh.Release(); }
+    }
+
+    // The form of a refresh-token grant and the refresh token in it, or null for any other request. Reading buffers the
+    // content, so a request that turns out not to be a refresh can still be sent as it is
+    private static async Task<(NameValueCollection Form, string Sent)?> RefreshFormAsync(
+        HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        if (request.Method != HttpMethod.Post
+            || request.Content?.Headers.ContentType?.MediaType != "application/x-www-form-urlencoded")
+            return null;
+        var body = await request.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        var form = HttpUtility.ParseQueryString(body);
+        if (form["grant_type"] != "refresh_token"
+            || form["refresh_token"] is not { Length: > 0 } sent) return null;
+        return (form, sent);
+    }
+
+    // The tokens a refresh came back with, or null when there is nothing to store: a failed refresh is passed back
+    // untouched, and with nothing stored there are no client details to carry over
+    private static async Task<TokenContainer?> MintedAsync(
+        HttpResponseMessage response, string refreshedWith, TokenContainer? stored, CancellationToken cancellationToken)
+    {
+        if (!response.IsSuccessStatusCode || stored is null) return null;
+        // Buffered so the SDK's handler can still read the body after it's parsed here
+        await response.Content.LoadIntoBufferAsync(cancellationToken).ConfigureAwait(false);
+        return Parse(await response.Content.ReadAsStringAsync(
+            cancellationToken).ConfigureAwait(false), refreshedWith, stored);
     }
 
     // Seconds the access token has left; a token without an expiry never runs out
